The session status label only says whether the market is 开市, 休市 or 闭市, so a trader has to remember the session times to know how long is left. After the state word it should also show the time remaining until the next break, reopening, close or opening that day, updated with the clock. Once the day's trading has ended, it should keep showing just 闭市.

On each clock update, the present code compares the displayed time of day with the four session times and writes one of three fixed texts to toolStripLabel10. The values needed for a countdown are already at hand as DateTime variables, but they are used only to choose the word. Someone placing an order shortly before the break therefore sees the same 开市 as someone placing one an hour earlier.

I want to keep the decision about the state exactly as it is and attach the remaining time inside each outcome. A separate calculation that worked out the next boundary by itself would repeat the comparisons and could disagree with the word beside it, especially when the time equals a boundary. A tooltip would leave the text alone, but it needs a hover and depends on how the strip is configured, which defeats the purpose of a glance. So the state word and its two spaces stay at the front, followed by the caption and the duration. A small formatting method keeps the four cases uniform.

The open state covers two ranges, so it needs a choice of target: the break if breaktime1 is still ahead, otherwise the close. If breaktime1 and breaktime2 are the same time, there is no real break, and announcing 休市 would be wrong; in that case the countdown goes straight to endtime. During the break the target is breaktime2. In the closed state, only a time before starttime has a known target. After endtime the next opening may fall on another day, which these times of day cannot tell, so the label stays plain.

Take starttime 09:30:00, breaktime1 11:30:00 and a later breaktime2. At 11:18:30 the label now reads 开市 and nothing more; with the change it reads 开市 followed by 距休市 00:11:30. At 08:00:00 it goes from 闭市 alone to 闭市 with 距开市 01:30:00. At exactly 09:30:00 the strict comparisons still give 闭市, and since starttime is no longer ahead, no countdown appears for that second. Because nowtime is rebuilt from an HH:mm:ss string, the difference has whole seconds as long as the configured times do, and the default TimeSpan text is then already in hours, minutes and seconds.

The visible consequence is a longer label text. Any code that compares toolStripLabel10.Text with the bare state word would stop matching, so that still has to be checked, as does whether the strip has room for the extra characters. A test should pin down both open ranges, the break, the time before opening, the time after closing, equality with each boundary, and equal break times counting down to 闭市.

@@ -627,6 +627,15 @@
         private string endtime;
 
         /// <summary>
+        /// Formats the time left until a session boundary for the status label, for example
+        /// "距休市 00:11:30  ". Both times must lie on the same date, with boundary the later one.
+        /// </summary>
+        private string sessionCountdownText(string caption, DateTime nowtime, DateTime boundary)
+        {
+            return caption + " " + boundary.Subtract(nowtime).ToString() + "  ";
+        }
+
+        /// <summary>
         /// 计时显示服务器时间
         /// </summary>
         private  void displayForClock(object obj) 
@@ -741,10 +750,22 @@
                             //判断开休闭市  System.DateTime.Compare(DateTime t1, DateTime t2); //如果t1 比 t2 时间要晚，则为一个正值。
 
                             if ((System.DateTime.Compare(nowtime, starttime1) > 0 && System.DateTime.Compare(breaktime11, nowtime) > 0) || (System.DateTime.Compare(nowtime, breaktime21) > 0 && System.DateTime.Compare(endtime1, nowtime) > 0))
-                                this.toolStripLabel10.Text = "开市  ";
+                            {
+                                // Before breaktime1 the next change is the break. When breaktime1
+                                // is not earlier than breaktime2 there is no break, and the
+                                // session runs on to endtime.
+                                if (System.DateTime.Compare(breaktime11, nowtime) > 0 && System.DateTime.Compare(breaktime21, breaktime11) > 0)
+                                    this.toolStripLabel10.Text = "开市  " + sessionCountdownText("距休市", nowtime, breaktime11);
+                                else
+                                    this.toolStripLabel10.Text = "开市  " + sessionCountdownText("距闭市", nowtime, endtime1);
+                            }
                             else if (System.DateTime.Compare(nowtime, breaktime11) > 0 && System.DateTime.Compare(breaktime21, nowtime) > 0)
-                                this.toolStripLabel10.Text = "休市  ";
+                                this.toolStripLabel10.Text = "休市  " + sessionCountdownText("距开市", nowtime, breaktime21);
+                            else if (System.DateTime.Compare(starttime1, nowtime) > 0)
+                                this.toolStripLabel10.Text = "闭市  " + sessionCountdownText("距开市", nowtime, starttime1);
                             else
+                                // After endtime the next opening may be on another day, so no
+                                // time is shown.
                                 this.toolStripLabel10.Text = "闭市  ";
 
                         }));
